Inventory selection and the item window do more UI work than they need to on every click. Each scene click clears the selection and re-hides the highlight even when it is already hidden. Each inventory click re-hides the message button, and opening the window hides it a second time. Re-selecting an item reparents the highlight even when it already sits under that item. Every message searches the button's children for its label again. These paths run constantly during play, so they should touch the hierarchy only when something actually changes. What callers and tests observe must stay the same.

This manager sits on paths that run all the time. GMgr clears the selection after every scene click, and RoomBase does the same, both through UnSelectInventoryItem. Every inventory button click goes through Onclick_InventoryItem, which starts with CloseItemWindowMessage. So the cost of these few methods is paid on nearly every tap, and right now each one does its UI work unconditionally.

Take UnSelectInventoryItem. It nulls _selectingItem and calls _objSelectingRect.SetActive(false). In the common case nothing is selected and the highlight is already inactive, yet it still crosses into the engine to set that state. CloseItemWindowMessage has the same shape: it calls _btnMessage.gameObject.SetActive(false) whether or not the message is showing. I want both to check activeSelf first and only change state when the state really differs. That keeps the result identical and drops the redundant calls on the hot path.

The second-click path does duplicate work. Onclick_InventoryItem closes the message before it decides anything. When the item is already selected it calls OnClick_InvSelectingItem, whose first act is to close the message again. OnClick_InvSelectingItem is private, and its only call site is that branch, so the second close is always redundant. I remove it and replace its comment with one that says why the message is already closed. The same method then calls _pnlItemWindow.SetActive(true) even if the window is already open. That happens when the player taps the selected item again while its window is up. I guard that call too. I keep the sprite and name assignments as they are. A runtime change to an item's name or sprite must still reach the window, and skipping them based on which item was last shown could leave stale contents.

SelectInventryItemFirst always calls SetParent onto the item's transform, then zeroes localPosition and activates the highlight. Reparenting a UI object is the expensive part, because it dirties the canvas and layout of both the old and new parents. UnSelectInventoryItem only deactivates the highlight and never moves it. So a very common sequence leaves the rect already parented under the item when it is selected again: select A, click the scene, select A again. I skip SetParent when the rect's parent is already item.transform. I still zero localPosition every time, because it is cheap and keeps the centering guarantee even if something nudged the rect. Activation goes behind an activeSelf check like the others.

For messages, AddItemWindowMessage calls _btnMessage.GetComponentInChildren<Text>() on every call, which walks the button's hierarchy each time. The obvious fix is to resolve the Text once in Awake. That would break the way this class is set up, though. The scene builder calls AddComponent<ItemMgr>() first and assigns _btnMessage afterwards, and Awake runs inside AddComponent. In Awake the field is still null. So the lookup has to be lazy. I add a small private method, MessageText, backed by two private fields: the cached Text and the Button it was taken from.

The owner field matters because _btnMessage is public and can be reassigned. If the cache only checked for null, swapping in a different button would keep writing to the old button's label. With the owner check, a new button forces a fresh lookup. A destroyed Text compares equal to null under Unity's overloaded equality, so that also triggers a fresh lookup instead of a MissingReferenceException. If the lookup itself ever returns null, the next call retries. That is no worse than today, where a null result throws immediately on .text.

In AddItemWindowMessage I guard the SetActive(true) the same way. Setting the text stays unconditional, since the message content is the point of the call. I also drop the stray blank lines inside the two message methods while rewriting them. The surrounding lines keep the file's spacing.

CloseItemWindow currently nulls _selectingItem, hides the panel and calls UnSelectInventoryItem, which nulls _selectingItem again. The second assignment is redundant. I still keep the first one where it is. Something probably reacts to the panel being disabled, and today it sees a null selection at that moment, so I don't want to change that ordering. The only change there is guarding the panel's SetActive(false), which matters when close is invoked on an already-closed window.

Here is one example. Suppose nothing is selected and the highlight is inactive, and the player clicks the scene. Today UnSelectInventoryItem assigns null and calls SetActive(false) on the inactive rect. Afterwards it only assigns null and reads activeSelf, which is false, so it makes no engine call. The observable state, a null _selectingItem and an inactive rect, is the same.

A second example: the player taps item A, clicks the scene, taps A, then taps A again. Today the third tap reparents the rect under A, though it is already there, and activates it. The fourth tap closes the message twice and activates the window. Afterwards the third tap leaves the parent alone, zeroes the position and activates the rect once. The fourth tap closes the message once, only if it was showing, and activates the window only if it was closed. At the end _selectingItem is A, the rect's parent is A's transform, and the panel is active, exactly as before.

Nothing public changes shape. Onclick_InventoryItem, OnClick_CloseItemWindow, UnSelectInventoryItem, OnClik_UseItemButton, AddItemWindowMessage and CloseItemWindowMessage keep their names and signatures. The UI listener wiring and the activeInHierarchy check on the message button keep working because the active states end up the same. OnClik_UseItemButton is untouched. Its activeSelf check on the selected item and its key fallback are already cheap.

Tests should pin the unchanged outcomes: selecting an item parents the highlight under it, a second click opens the window with the item's name and sprite, and closing nulls _selectingItem. I also want a reselect case. After unselecting and selecting the same item again, the rect's parent must still be that item and the rect must be active. For the message cache, a test should call AddItemWindowMessage("Note"), assign a different button to _btnMessage, call it again with other text, and check that the new button's label changed. That proves the cached label follows the current button.

@@ -26,6 +26,12 @@
 
     public InventoryItem _selectingItem;
     public GameObject _objSelectingRect;
+
+    // Cached so that every message does not walk the button hierarchy again.
+    // _btnMessage is assigned from outside after Awake, so the cache is filled lazily
+    // and remembers which button it was taken from.
+    Text _txtMessage;
+    Button _txtMessageOwner;
 
     private void Awake()
     {
@@ -77,17 +83,21 @@
     void SelectInventryItemFirst(InventoryItem item)
     {
         // Reparenting the highlight under the item and zeroing its local position centers it on
-        // that item.
-        _objSelectingRect.transform.SetParent(item.transform);
-        _objSelectingRect.transform.localPosition = Vector3.zero;
-        _objSelectingRect.SetActive(true);
+        // that item. Reparenting dirties the canvas, so it is skipped when the highlight already
+        // sits under this item (unselecting only hides it and leaves it where it was).
+        Transform rect = _objSelectingRect.transform;
+        if (rect.parent != item.transform)
+            rect.SetParent(item.transform);
+        rect.localPosition = Vector3.zero;
+        if (!_objSelectingRect.activeSelf)
+            _objSelectingRect.SetActive(true);
         _selectingItem = item;
     }
 
     void OnClick_InvSelectingItem(InventoryItem item)
     {
-        // 前回のwindow開いたときのメッセージを閉じる
-        CloseItemWindowMessage();
+        // The previous message has already been closed by Onclick_InventoryItem,
+        // which is the only way to get here.
 
         // アイテムの画像を設定してあげる
         if (item._sprItemImage != null)
@@ -96,7 +106,8 @@
         // 名前を設定するよ
         _tbxItemName.text = item._NAME;
 
-        _pnlItemWindow.SetActive(true);
+        if (!_pnlItemWindow.activeSelf)
+            _pnlItemWindow.SetActive(true);
 
     }
 
@@ -108,17 +119,19 @@
     void CloseItemWindow()
     {
         _selectingItem = null;
-        _pnlItemWindow.SetActive(false);
+        if (_pnlItemWindow.activeSelf)
+            _pnlItemWindow.SetActive(false);
         UnSelectInventoryItem();
     }
 
 
     public void UnSelectInventoryItem()
     {
+        // This runs after every scene click, usually while the highlight is already hidden,
+        // so the highlight is only touched when it is actually showing.
         _selectingItem = null;
-        _objSelectingRect.SetActive(false);
-
-
+        if (_objSelectingRect.activeSelf)
+            _objSelectingRect.SetActive(false);
     }
 
 
@@ -150,16 +163,27 @@
 
     public void AddItemWindowMessage(string msg)
     {
-        _btnMessage.GetComponentInChildren<Text>().text = msg;
-        _btnMessage.gameObject.SetActive(true);
-
-
+        MessageText().text = msg;
+        if (!_btnMessage.gameObject.activeSelf)
+            _btnMessage.gameObject.SetActive(true);
     }
 
     public void CloseItemWindowMessage()
     {
-        _btnMessage.gameObject.SetActive(false);
+        // Called on every inventory click, usually while the message is already hidden.
+        if (_btnMessage.gameObject.activeSelf)
+            _btnMessage.gameObject.SetActive(false);
+    }
 
+    Text MessageText()
+    {
+        // Looked up again when the button was swapped or the cached Text was destroyed.
+        if (_txtMessage == null || _txtMessageOwner != _btnMessage)
+        {
+            _txtMessage = _btnMessage.GetComponentInChildren<Text>();
+            _txtMessageOwner = _btnMessage;
+        }
+        return _txtMessage;
     }
 
 
